The GetMessage request converter spells out its JSON keys separately for the short and the full layout, in parsing and again in encoding, and GetConvertDictionary repeats the letters in each direction. Renaming a field or giving another one a letter means changing several copies by hand, and one missed copy makes a written field unreadable without any error. Each short letter should be stated in one place only, with parsing, encoding and both directions of GetConvertDictionary following it. The JSON text, key order, parsed values and public signatures must stay exactly as they are.

The converter handles two layouts of the same seven properties. In the short one RequestTimeMs, VersionTimeMs and SessionId travel as R, V and S, and the other four keep their names. The parse overload that takes a dictionary has one full set of assignments per layout, and EncodeJsonObject has one full set of Add calls per layout. That makes four lists of keys for one object, and GetConvertDictionary states the letters twice more, once for each direction.

The comment on GetConvertDictionary already admits the weakness: it says that the method mirrors the literal keys used below and must be edited together with them. Nothing enforces that. If someone gives PageNumber a letter in the encoder's short branch and forgets the parser's short branch, the encoder writes a key that the parser never asks for. The dictionary overload returns true after its assignments whatever the keys were, so the mistake does not show in its result. PageNumber probably comes back as zero, though that depends on how ParseValue treats a missing key.

When I compare the two halves of each method, they differ only in the three renamed keys. The order is the same, the generic type arguments are the same, the null checks on LoginId and SessionId are the same, and so is the invariant-culture formatting. So the layout flag does not really choose between two algorithms. It chooses a key, and I want the code to say just that: one list of properties in parse, one in encode, and a small lookup that turns a property name and the flag into the key to use.

For the source of the letters I take the shortening direction of GetConvertDictionary, since it already is a map from full name to letter and is public. A private table, ShortKeys, is filled from it once, and GetKey returns the letter when the short layout is wanted and the property has one, or the property name otherwise. The reverse direction of GetConvertDictionary then goes through ShortKeys and swaps key and value, so it can no longer disagree with the forward one.

I considered named constants for R, V and S instead. They would remove the repeated literals, but both branches would still exist in parse and in encode, and a property that gains a letter would still need attention in each of them. I also considered calling GetConvertDictionary directly inside the lookup. That is correct but builds a new dictionary for every key, seven times for a fully populated request, which is wasteful for a converter that probably runs on every message. Holding one private instance avoids this, and it is only read after it has been filled.

GetConvertDictionary itself must go on handing out a new dictionary on each call. It is public, and a caller may add to or clear what it receives. If it returned the shared table, such a caller would silently change the keys that parse and encode use. So the private table stays private, and the public method keeps building its result from scratch in both directions.

There is one initialisation detail to get right. ShortKeys is filled by a static initialiser that calls GetConvertDictionary with its default argument, true. That path adds the three literal pairs and never touches ShortKeys, so there is no circular read of a null field. The false path does read ShortKeys, but it can only be reached from outside after the static fields are set. I have to keep the literals in the true branch for this reason, and the revised comment names that branch as the place where the letters live.

Take a request with LoginId "u1", PageNumber 12, RequestTimeMs 1000, ProcessTimeMs 20, VersionTimeMs 5, SessionId "abc" and IsUserRegistered true. In the short layout the present code adds LoginId "u1", PageNumber "12", R "1000", ProcessTimeMs "20", V "5", S "abc" and IsUserRegistered "True", in that order. With the lookup, GetKey gives R, V and S for the three renamed properties and returns the other four names unchanged, so the same seven entries are added in the same order. In the full layout GetKey returns each name as given, which again matches what the separate branch adds now.

The reverse map is the one spot where the mechanism differs. Today the false direction adds R, V and S as literals; afterwards it adds the same three pairs while enumerating ShortKeys, which in practice yields entries in insertion order when nothing has been removed. The content is identical: "V" still maps to "VersionTimeMs". A side benefit is that if two properties were ever given the same letter, the reverse direction would throw on the second Add instead of leaving an ambiguous mapping unnoticed.

I pass all seven properties through GetKey, not only the three that have letters. Wrapping only the renamed ones would work today, but a later letter for LoginId would once more need changes in parse and encode as well as in the map. With every key going through the lookup, adding one pair to the map is enough. That would still be a format change for whoever exchanges this text, so I add no letters now.

Callers should notice nothing. JsonDeserializer passes a string, an out variable and isShorten to ParseJsonObject and acts when the result is false; that signature stays, and the dictionary overload still ends by returning true. The condition that parse and encode need the same isShorten value also remains, because I am not making the parser guess the layout. Accepting either key would change which inputs yield a value, and that is a separate decision.

Tests should pin the exact key sequence of EncodeJsonObject for both layouts, with LoginId and SessionId set and again with both null, where their entries must be absent. A round trip in each layout with a different value in every property would catch a swapped key, for example V read into RequestTimeMs. A further check should confirm that GetConvertDictionary(false) is the exact inverse of GetConvertDictionary(true), and that clearing a returned dictionary does not affect a later short encode. The last one guards the separation between the private table and what callers receive.

@@ -4,7 +4,8 @@
  * the dictionary overload, and EncodeJsonString serializes the dictionary that EncodeJsonObject
  * builds. Only RequestTimeMs, VersionTimeMs and SessionId are renamed in the short layout.
  * LoginId, PageNumber, ProcessTimeMs and IsUserRegistered keep their names in both layouts. Parse
- * and encode must use the same isShorten value so that the renamed fields are found.
+ * and encode must use the same isShorten value so that the renamed fields are found. The letters
+ * are stated once, in GetConvertDictionary, and GetKey picks the key for parse and encode alike.
  */
 namespace Shared {
   public static class JsonDeserializer_Shared_GetMessage_Request {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// With true it maps full names to letters, such as "SessionId" to "S"; with false it maps the
-    /// other way. It mirrors the literal keys used below and must be edited together with them.
+    /// other way. The true branch is the only place that states the letters; the other direction and
+    /// the keys of parse and encode follow from it. Each call returns a new dictionary.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true) {
       System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
@@ -24,11 +26,20 @@
         dictionary.Add("VersionTimeMs", "V");
         dictionary.Add("SessionId", "S");
       } else {
-        dictionary.Add("R", "RequestTimeMs");
-        dictionary.Add("V", "VersionTimeMs");
-        dictionary.Add("S", "SessionId");
+        foreach (System.Collections.Generic.KeyValuePair<string, string> pair in ShortKeys) {
+          dictionary.Add(pair.Value, pair.Key);
+        }
       }
       return dictionary;
+    }
+
+    // Never handed out, so that callers cannot change the keys used by parse and encode.
+    private static readonly System.Collections.Generic.Dictionary<string, string> ShortKeys = GetConvertDictionary();
+
+    // A property without a letter keeps its full name in the short layout too.
+    private static string GetKey(string propertyName, bool isShorten) {
+      string shortKey;
+      return isShorten && ShortKeys.TryGetValue(propertyName, out shortKey) ? shortKey : propertyName;
     }
 
     /// <summary>
@@ -53,23 +64,13 @@
     public static bool ParseJsonObject(System.Collections.IDictionary d, out GetMessage.Request deserializedObject, bool isShorten = true) {
       deserializedObject = new GetMessage.Request();
 
-      if (isShorten) {
-        deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "LoginId");
-        deserializedObject.PageNumber = BaseJsonDeserializer.ParseValue<System.Int32>(d, "PageNumber");
-        deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "R");
-        deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-        deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "V");
-        deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "S");
-        deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-      } else {
-        deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "LoginId");
-        deserializedObject.PageNumber = BaseJsonDeserializer.ParseValue<System.Int32>(d, "PageNumber");
-        deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "RequestTimeMs");
-        deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-        deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "VersionTimeMs");
-        deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "SessionId");
-        deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-      }
+      deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, GetKey("LoginId", isShorten));
+      deserializedObject.PageNumber = BaseJsonDeserializer.ParseValue<System.Int32>(d, GetKey("PageNumber", isShorten));
+      deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("RequestTimeMs", isShorten));
+      deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("ProcessTimeMs", isShorten));
+      deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("VersionTimeMs", isShorten));
+      deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, GetKey("SessionId", isShorten));
+      deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, GetKey("IsUserRegistered", isShorten));
       return true;
     }
 
@@ -88,35 +89,20 @@
       if (deserializedObject == null) {
         return dictionary;
       }
-      if (isShorten) {
-        if (deserializedObject.LoginId != null) {
-          dictionary.Add("LoginId", deserializedObject.LoginId);
-        }
-        // PageNumber is written as an invariant-culture string, so page 12 becomes "12", and the
-        // parser reads it back through ParseValue<Int32>.
-        dictionary.Add("PageNumber", deserializedObject.PageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        dictionary.Add("R", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        dictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        dictionary.Add("V", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (deserializedObject.SessionId != null) {
-          dictionary.Add("S", deserializedObject.SessionId);
-        }
-        dictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      } else {
-        if (deserializedObject.LoginId != null) {
-          dictionary.Add("LoginId", deserializedObject.LoginId);
-        }
-        dictionary.Add("PageNumber", deserializedObject.PageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        dictionary.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        dictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        dictionary.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (deserializedObject.SessionId != null) {
-          dictionary.Add("SessionId", deserializedObject.SessionId);
-        }
-        // IsUserRegistered keeps its full name in both layouts and is written as "True" or
-        // "False".
-        dictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      if (deserializedObject.LoginId != null) {
+        dictionary.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
       }
+      // PageNumber is written as an invariant-culture string, so page 12 becomes "12", and the
+      // parser reads it back through ParseValue<Int32>.
+      dictionary.Add(GetKey("PageNumber", isShorten), deserializedObject.PageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      dictionary.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      dictionary.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      dictionary.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      if (deserializedObject.SessionId != null) {
+        dictionary.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
+      }
+      // IsUserRegistered is written as "True" or "False".
+      dictionary.Add(GetKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
       return dictionary;
     }
